In the maze, the map can close again before the player gets to see it. A finger still resting on the screen from picking the map counts as a request to close it, and so does any press made while the view is still opening. The map should stay up until the player makes a fresh click or touch once it is showing, or until their health changes, so that it is dependable on touch devices.

Update clears isMapView on any frame where the flag is set and either GetMouseButtonDown(0) is true or Input.touchCount is above zero. There are two faults in that. The touch test asks whether a finger is on the screen, not whether one has just landed, so the touch that selected the map can be the one that dismisses it. The check also applies from the moment the flag is set, while the field's own comment says it is ShowMap's second loop that waits on it. An earlier stage, probably the camera's flight up to the map, therefore runs with the flag already open to being cleared.

Clearing it early does more than skip the waiting loop. Update's other branch takes over as soon as the flag is false, and with isFollow on it moves normalCam after the player. If ShowMap is still moving the same camera at that point, the two probably pull against each other. So I want the flag to stay true until the waiting loop itself decides to close, which also keeps Update away from the camera for the whole of map view.

The simplest way to get that is to read the input inside the waiting loop, next to the health comparison that already ends map view there. A second flag for "still opening" would let the check stay in Update, but it would be one more piece of state to keep in step with the coroutine. Since the loop is only reached once the map is ready, its position already says what such a flag would say. For touches I look for TouchPhase.Began on any entry in Input.touches, so a second finger landing while the first still rests also counts.

Take a finger held down since the selection: touchCount is 1 and the phase is Stationary. Today the first Update that sees the flag sets it to false, and the loop has nothing left to wait for. With the new check no touch has begun and no mouse press is reported, so the map stays. When that finger lifts and taps again, the phase is Began and the map closes. A mouse press at that stage closes it as it does now, while one made before the loop starts is ignored and has to be repeated.

Order inside the loop matters too. I wait for the end of the frame first and test afterwards, so a press from the frame in which the map appears is not consumed, and the restore code runs in the same frame as the closing press, before Update can act on the cleared flag. A health change consequently closes the map without the extra frame it waits today. A test should pin down a held touch leaving the map open, a press during opening being ignored, and a new touch or a health change closing it. The file header and the field comment both place the click check in Update, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the full maze scene. In Start, trigger colliders write a target start position and Y
  * rotation into PersistentStateHelper, then navigate to a corner scene. Start also adds a
- * fog-of-war unit to the player and sends zombies at three-second intervals. Update either moves
- * normalCam after the player or ends map view on a click or touch. InspectOrUseObject handles
+ * fog-of-war unit to the player and sends zombies at three-second intervals. Update moves normalCam
+ * after the player outside map view; ShowMap ends map view on a new click or touch.
+ * InspectOrUseObject handles
  * lamps, the fountain and its entrance: a coin opens the fountain through a timed coroutine, which
  * makes the entrance usable, and a rope there leads to the under-garden scene. Fog values and both
  * fountain flags are saved and restored through the scene state.
@@ -37,8 +38,8 @@
     public PlayerDetectorCollider fountainAreaDetector;
 
     /// <summary>
-    /// ShowMap sets this. A click or touch in Update, or a health change inside ShowMap, clears it.
-    /// ShowMap's second loop runs until it is false.
+    /// ShowMap sets this, and its second loop clears it on a new click or touch or on a health
+    /// change. Update leaves normalCam alone while it is true.
     /// </summary>
     bool isMapView;
     public GameObject padreMapMarker;
@@ -162,16 +163,8 @@
     {
         base.Update();
 
-        if (isMapView == true)
-        {
-            // Any mouse press or touch clears the flag, and ShowMap's waiting loop then restores
-            // the normal view.
-            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-            {
-                isMapView = false;
-            }
-        }
-        else
+        // ShowMap controls the camera for the whole of map view, and also decides when it ends.
+        if (!isMapView)
         {
             if (isFollow)
             {
@@ -403,10 +396,21 @@
         int pHealth = Player.Instance.Health;
         while (isMapView)
         {
-            if (Player.Instance.Health != pHealth)
+            // Waiting first skips a press from the frame in which the map appears, and lets the
+            // normal view be restored in the same frame as the press that closes it.
+            yield return new WaitForEndOfFrame();
+
+            // Only a touch that has just begun counts, so a finger still resting on the screen
+            // from selecting the map does not close it.
+            bool isDismissed = Input.GetMouseButtonDown(0);
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                    isDismissed = true;
+            }
+
+            if (isDismissed || Player.Instance.Health != pHealth)
                 isMapView = false;
-
-            yield return new WaitForEndOfFrame();
         }
         // The marker is parked well below the scene whenever the map is closed.
         padreMapMarker.transform.position = new Vector3(0, -100f, 0);
